The report operation can filter by source account, but only through inputs spelled SourceAcount and SourceAcountType. A caller who writes the ordinary spelling, SourceAccount or SourceAccountType, gets no filter from it and nothing says so, so the report can come back wider than was asked for. Please accept the correctly spelled names as inputs too, and list them in the operation's description. The existing spellings must keep working exactly as they do now, and should win when a request supplies both. The parameters handed on to the report should keep their current names.

The source account filters are read in ht under one spelling each. The method looks up SourceAcount in the request, and if XUG.DB does not flag the value, it copies it into ccb under that same key; SourceAcountType gets the same treatment. The comment above these checks says outright that the lookup matches only that spelling. The description built in ea advertises the same two names, so the code and its metadata agree with each other, but both carry a missing letter that a caller would not expect.

The trouble is that a near miss is quiet. Neighbouring inputs such as SortOrder and StartDate are spelled the ordinary way, so someone filling in a request by habit will type SourceAccount. These checks never ask for that name, so they add no entry to ccb and raise no complaint. The caller then probably receives a report covering all source accounts and has to notice from the rows that the filter had no effect. For a filter that decides which financial data appears, that is worth closing.

Renaming the inputs would be the tidy answer, but it would break every request that uses the present spelling. Renaming the key written to ccb is riskier still: whatever consumes that record probably looks for SourceAcount by name, and nothing in these lines tells me it would recognise another form. So I accept the ordinary spelling at the request boundary only, and translate it to the existing key on the way into ccb. The consumer then gets the record in the form it is already given.

Precedence matters when both spellings arrive. I let the older one win, because a request that carries both today is filtered by SourceAcount, and that result should not move. The newer name is consulted only when XUG.DB flags the older value, which is the same test the code already uses to decide whether a filter was supplied. The two pairs are resolved independently, so a request may use SourceAcount for the accounts and SourceAccountType for the type without either affecting the other.

Take a request with SourceAccount set to 35 and no SourceAcount. At present the lookup of SourceAcount finds no value, which XUG.DB presumably flags, and these checks write nothing. With the new lines the fallback reads 35 and ccb receives SourceAcount with the value 35. Now take a request with SourceAcount set to 35 and SourceAccount set to 42: ccb receives 35 today and still receives 35 afterwards, with 42 ignored. If neither name is supplied, both values are flagged and no entry is written, as now.

Since the same fallback is needed twice, I put it in a small private method, addSourceFilter, which takes the request, the existing key and the alternative name. Writing it inline would mean two nested checks per filter and two chances to write the value under the wrong key, which is easy when the names differ by a single letter. I keep the method specific to these filters; the other inputs have no second spelling, so there is no reason to route them through it.

The description has to change along with the lookup, otherwise the new names work but nobody can discover them. I list each one directly after its older counterpart, and its text says it applies when the older input is not supplied. The existing entries keep their wording. The comment in ht about only one spelling matching becomes false, so it has to be rewritten, and the header comment should state the precedence rule. Elsewhere in the program there is a type test against XRW and a method that takes one as a parameter; the class name and its public methods stay as they are, so neither is affected.

A test should pin down four cases for each pair: only the older name, only the newer name, both with different values, and neither. The assertion belongs on the parameter record, checking that the value sits under the older key and that the fallback adds no entry under the newer one. One mixed request, with the older account name and the newer type name, would guard against the pairs being crossed. It is also worth checking that the description still parses as XML and contains all four input names.

@@ -4,6 +4,9 @@
  * XRR through aF with this object as the callback. he queues each returned row in cca unchanged.
  * ht then writes every qb:ColumnValue field of each row to the output and calls BL once per row.
  * cca is cleared before aF, so rows from an earlier call on this object are not sent again.
+ * The source account filters can be given as SourceAccount and SourceAccountType or under the older
+ * names SourceAcount and SourceAcountType. The older name wins when both are supplied, and ccb
+ * always carries the value under the older name.
  */
 using System;
 namespace rno150J {
@@ -127,15 +130,11 @@
         this.ccb.en("SortOrder", a.Bg("SortOrder"));
       }
 
-      // The key is spelled SourceAcount here, in SourceAcountType and in ea(), and the lookup
-      // matches only that spelling.
-      if(XUG.DB(a.Bg("SourceAcount")) == false) {
-        this.ccb.en("SourceAcount", a.Bg("SourceAcount"));
-      }
-
-      if(XUG.DB(a.Bg("SourceAcountType")) == false) {
-        this.ccb.en("SourceAcountType", a.Bg("SourceAcountType"));
-      }
+      // The keys in ccb are spelled SourceAcount and SourceAcountType, with one c. The request may
+      // use that spelling or the ordinary one, and either way the value is written under the key
+      // given first here.
+      this.addSourceFilter(a, "SourceAcount", "SourceAccount");
+      this.addSourceFilter(a, "SourceAcountType", "SourceAccountType");
 
       if(XUG.DB(a.Bg("StartDate")) == false) {
         dc = a.Bg("StartDate");
@@ -236,7 +235,11 @@
       oa.CB("<input name=\"SortBy\"                     desc=\"The column type used in sorting report rows. Specify one of the Columns from the Columns input.\"/>");
       oa.CB("<input name=\"SortOrder\"                  desc=\"The sort ordering.\" values=\"ascend,descend\"/>");
       oa.CB("<input name=\"SourceAcount\"               desc=\"Filters report contents to include information for specified accounts. This is a comma separated list of one or more Account IDs.\"/>");
+      // SourceAccount and SourceAccountType are second names for the inputs listed just before
+      // them; ht reads them only when the older name has no value.
+      oa.CB("<input name=\"SourceAccount\"              desc=\"Filters report contents to include information for specified accounts. This is a comma separated list of one or more Account IDs. Used when SourceAcount is not supplied.\"/>");
       oa.CB("<input name=\"SourceAcountType\"           desc=\"Account type from which transactions are included in the report. This is a comma separated list and may include: Bank,AccountsReceivable,OtherCurrentAsset,FixedAsset,OtherAsset,AccountsPayable,CreditCard,OtherCurrentLiability,LongTermLiability,Equity,Income,CostOfGoodsSold,Expense,OtherIncome,OtherExpense,NonPosting.\"/>");
+      oa.CB("<input name=\"SourceAccountType\"          desc=\"Account type from which transactions are included in the report. Takes the same values as SourceAcountType and is used when that input is not supplied.\"/>");
       oa.CB("<input name=\"StartDate\"                  desc=\"The startdate of the report. StartDate must be less than EndDate.\"/>");
       oa.CB("<input name=\"StartDueDate\"               desc=\"The startdate of the report. StartDate must be less than EndDate.\"/>");
       oa.CB("<input name=\"SummarizeColumnsBy\"         desc=\"The criteria by which to group the report results.\" values=\"Total,Month,Week,Days,Quarter,Year,Customers,Vendors,Classes,Departments,Employees,ProductsAndServices\"/>");
@@ -256,5 +259,22 @@
     public void he(XCW a) {
       this.cca.Add(a);
     }
+
+    /// <summary>
+    /// Writes one source account filter to ccb under key. The request value named key is taken
+    /// first; the one named alias is read only when XUG.DB flags the first, so requests that use
+    /// the older name get the same filter whatever else they carry.
+    /// </summary>
+    private void addSourceFilter(XqY a, String key, String alias) {
+      String value = a.Bg(key);
+      if(XUG.DB(value)) {
+        value = a.Bg(alias);
+      }
+
+      // When both names are flagged the filter was not supplied, and ccb gets no entry for it.
+      if(XUG.DB(value) == false) {
+        this.ccb.en(key, value);
+      }
+    }
   }
 }
